When a Tekla bar set has several spacing groups, the ISM export loses bars it could place. If the last group is a second, fourth and so on, and holds two spacings, it is skipped, so the final two ties never reach ISM. A group of one spacing between two others is also reported as unmappable, although its neighbours already draw both its bars. Export that last group and report only groups whose bar is really missing. A group left with one lone bar should still be skipped and reported, and all other groups should land where they do today.

The loop in CreatePerpendicularRebarToIsm walks the tuples from GroupRebarSpacings and decides, for each one, whether to skip it or turn it into an ISM rebar with its own span. The skip test is `setCount <= 2 && spacingIdx % 2 != 0`. It looks at the size of the group and the parity of its index, but not at whether the group is the last one. The span arithmetic just below does make that distinction, so the two disagree.

First I need to be sure what setCount counts. The comment calls it the number of bars, but the arithmetic treats it as a number of spacings: a skipped group moves the start on by `spanningSpacing * setCount`, and an even-indexed group gets exactly that as its barSpan. A length of n spacings holds n + 1 bar positions. I take that reading, because every offset in the loop already depends on it, and I correct the comment.

With that reading the alternation makes sense. Two neighbouring groups share the bar on their boundary, and it must be drawn once. Even-indexed groups take both of their end bars. Odd-indexed groups start one spacing in and, unless they are last, stop one spacing short. So an odd group in the middle has n - 1 bars of its own, and an odd group at the end has n, since nobody follows it to draw the final bar.

Now the threshold can be checked. For a middle group with two spacings the own count is one, and the existing formula `spanningSpacing * ( setCount - 2 )` would give a span of zero, so skipping is reasonable. For a last group with two spacings the own count is two, and `spanningSpacing * ( setCount - 1 )` gives one full spacing. That is a perfectly good span, but the code never reaches the formula because the outer test has already rejected the group.

Take groups of (100, 5) and (150, 2), writing spanning spacing and count. The bars stand at 0, 100, 200, 300, 400, 500, 650 and 800. Today the first group gets a span of 500 from 0. The second has index 1 and count 2, so it is skipped with a "cannot map" message for group #2, and the bars at 650 and 800 are gone. The member ends up with no ties over its last 300.

With the new rule the second group owns 5 - 5 + 2 = 2 bars, more plainly its three positions minus the shared one at 500. Its start offset is 150 and its span is 150, so the layout path runs from 650 to 800 and both missing bars are covered. The first group is computed as before.

The opposite fault is the message for a middle group of one spacing. Take (100, 5), (150, 1) and (200, 4). The middle group runs from 500 to 650. The first group draws the bar at 500 and the third draws the one at 650, so nothing is missing. Yet today the same test rejects it and tells the user that group #2 cannot be mapped. Under the new rule it owns zero bars, is passed over quietly, and the third group still starts at 650.

The smallest repair would be another clause in the skip test for the last index. I don't like that, because it would leave the ownership rule spelled out once as a threshold and again as span formulas, which is how they drifted apart. I prefer one small helper that returns the number of own bars together with the offset and span that follow from it. The skip decision, the report and the geometry then all rest on the same count.

The cases that were already mapped have to come out the same. For an even group the helper yields n + 1 bars, so the span is n spacings. For a middle odd group it yields n - 1 bars and a span of n - 2 spacings, and for a last odd group n bars and n - 1 spacings. These are the three existing formulas. A set with a single group still takes the full distance between the two points of the equivalent layout path, so I keep that override in the loop.

Two situations remain that I deliberately leave as skipped: a middle group of two spacings and a last group of one spacing. Each owns exactly one bar, which would need a layout path of zero length. Whether ISM accepts such a path still has to be checked, and I would not guess at it here. These bars really are missing from the export, so the existing log line and mapping message stay for them, with the same wording.

I keep the parity condition beside the own-bar test. An even-indexed group is always mapped today whatever its count, and a bare test on fewer than two bars would change that if a zero count ever turned up. Limiting the skip to odd groups avoids a new way to lose a group.

The running start can become simpler. At present a mapped odd group adds one spacing before, its span, and one spacing after, while a skipped group adds its whole length in one go. For every group that has another after it, these amount to `spanningSpacing * setCount`, so I advance once per group, after both branches, and add the offset only when the start point is built. One tiny side effect is that the rounding cut applied to barSpan no longer carries into the start of the next group. That shifts later starts by no more than that rounding excess, in the direction of the nominal position.

Reuse of ISM ids goes by the position of the created rebar, through count. The only group that becomes newly mapped is always the last, so it takes the next free position and no earlier rebar moves to a different index. On a repeated export of a member that lacked the group, the earlier rebars keep their matching, and the extra one probably finds no partner and gets a new id. The calling loop in TsToIsmPerpendicular needs no change, since the method keeps its signature.

A test should pin the helper's results through the exported layout paths. The (100, 5), (150, 2) set should give two rebars, the second from 650 to 800, with no mapping message. The (100, 5), (150, 1), (200, 4) set should give two rebars, the second starting at 650, also without a message. Changing the middle count to 2 should still give two rebars and one message for group #2, and a last group of one spacing should still be reported. A middle group of three, with a start one spacing in and a span of one spacing, guards the unchanged path.

@@ -91,9 +91,11 @@
         #region To TS
         /// <summary>
         /// Does nothing for a null bean. It reads the shape geometry once and then splits the bar
-        /// set into spacing groups, each becoming one ISM perpendicular rebar with its own layout
-        /// path. Finally it replaces the bean's ISM rebar list with the rebars it created. Existing
-        /// ISM rebars on the bean are matched to new ones by position, so their ids can be reused.
+        /// set into spacing groups. Each group that has at least two bars of its own becomes one
+        /// ISM perpendicular rebar with its own layout path; a group left with a single bar is
+        /// reported as not mappable. Finally it replaces the bean's ISM rebar list with the rebars
+        /// it created. Existing ISM rebars on the bean are matched to new ones by position, so
+        /// their ids can be reused.
         /// </summary>
         private static void CreatePerpendicularRebarToIsm( Tekla.Structures.Model.Model tsModel, IIsmModel ismModel, IIsmCurveMember ismCurveMember, IIsmRebarMaterial ismMaterial, PerpendicularRebarBean perpendicularRebarBean )
         {
@@ -205,12 +207,11 @@
                 }
                 // count is the index of the next ISM rebar to create and also picks which existing
                 // ISM rebar to match. currentInitialSpan is the distance from the layout path
-                // start at which the next group begins.
+                // start to the boundary at which the current group begins.
                 int count = 0;
-                double barSpan = 0.0;
                 double currentInitialSpan = 0.0;
                 // Each tuple holds the spacing value written to ISM, the spacing used to measure
-                // span along the path, and the number of bars in the group.
+                // span along the path, and the number of spacings in the group.
                 List<Tuple<double, double, int>> rebarSpacings = RebarUtils.GroupRebarSpacings( perpendicularRebarBean.Rebar );
                 for ( int spacingIdx = 0; spacingIdx < rebarSpacings.Count; spacingIdx++ )
                 {
@@ -219,14 +220,23 @@
                     double spacing = spacingSet.Item1;
                     double spanningSpacing = spacingSet.Item2;
                     int setCount = spacingSet.Item3;
-                    // An odd-indexed group of two bars or fewer is not mapped; its length is still
-                    // skipped. Example: spanningSpacing 150 and setCount 2 move the start of the
-                    // next group 300 further along.
-                    if ( setCount <= 2 && spacingIdx % 2 != 0 )
-                    {
-                        Logger.Debug( "cannot map the perpendicular rebar group #" + ( spacingIdx + 1 ) + " for TS rebar " + perpendicularRebarBean.Rebar.Identifier.GUID.ToString( ) );
-                        ConversionMessageCenter.AddRebarMappingMessage( "cannot map the perpendicular rebar group #" + ( spacingIdx + 1 ) + " for TS rebar " + perpendicularRebarBean.Rebar.Identifier.GUID.ToString( ) );
-                        currentInitialSpan += ( spanningSpacing * setCount );
+                    // startOffset is the distance from the group boundary to the first bar the
+                    // group has to draw itself, and barSpan the distance from there to its last.
+                    double startOffset;
+                    double barSpan;
+                    int ownBarCount = GetBarsOwnedBySpacingGroup( spacingIdx, rebarSpacings.Count, setCount, spanningSpacing,
+                                                                  out startOffset, out barSpan );
+                    // An odd-indexed group needs two bars of its own to span a layout path.
+                    // Even-indexed groups keep both of their end bars and are always mapped.
+                    if ( ownBarCount < 2 && spacingIdx % 2 != 0 )
+                    {
+                        // Without any bar of its own the group is already complete, because the
+                        // neighbouring groups draw both of its ends. Only a lone bar gets lost.
+                        if ( ownBarCount > 0 )
+                        {
+                            Logger.Debug( "cannot map the perpendicular rebar group #" + ( spacingIdx + 1 ) + " for TS rebar " + perpendicularRebarBean.Rebar.Identifier.GUID.ToString( ) );
+                            ConversionMessageCenter.AddRebarMappingMessage( "cannot map the perpendicular rebar group #" + ( spacingIdx + 1 ) + " for TS rebar " + perpendicularRebarBean.Rebar.Identifier.GUID.ToString( ) );
+                        }
                     }
                     else
                     {
@@ -234,24 +244,6 @@
                         if ( rebarSpacings.Count <= 1 )
                         {
                             barSpan = Distance.PointToPoint( equivalentLayoutPath.Point1, equivalentLayoutPath.Point2 );
-                        }
-                        else if ( spacingIdx % 2 != 0 )
-                        {
-                            currentInitialSpan += spanningSpacing;
-                            if ( spacingIdx == rebarSpacings.Count - 1 )
-                            {
-                                barSpan = spanningSpacing * ( setCount - 1 );
-                            }
-                            else
-                            {
-                                barSpan = spanningSpacing * ( setCount - 2 );
-                            }
-                        }
-                        else
-                        {
-                            // An even-indexed group spans spacing times count, for example 3 bars
-                            // at 100 giving 300.
-                            barSpan = spanningSpacing * setCount;
                         }
                         IIsmPerpendicularRebar ismPerpendicularRebar = null;
                         // An existing ISM rebar at the same position keeps its id only if the
@@ -275,9 +267,9 @@
                         }
                         ( ismPerpendicularRebar as IIsmRebar ).Material = ismMaterial;
                         ismPerpendicularRebar.Spacing = ValueFromTsToISM( spacing );
-                        // The start point lies currentInitialSpan along the unit direction of the
-                        // layout path, and the end point a further barSpan.
-                        Point startPoint = equivalentLayoutPath.Point1 + ( equivalentLayoutPath.GetDirectionVector( ).GetNormal( ) * currentInitialSpan );
+                        // The start point lies startOffset past the group boundary along the unit
+                        // direction of the layout path, and the end point a further barSpan.
+                        Point startPoint = equivalentLayoutPath.Point1 + ( equivalentLayoutPath.GetDirectionVector( ).GetNormal( ) * ( currentInitialSpan + startOffset ) );
                         Point endPoint = startPoint + ( equivalentLayoutPath.GetDirectionVector( ).GetNormal( ) * barSpan );
                         // If the measured length of the built segment exceeds barSpan through
                         // rounding, barSpan is cut by that excess. For example, 600 measured as
@@ -294,15 +286,11 @@
                             ismPerpendicularRebar.CopyShadowLayoutPath( 0.001, 0.001, 0.001 );
                         ismPerpendicularRebar.PutInStandardForm( );
                         newIsmRebars.Add( ismPerpendicularRebar );
-                        // The start moves past this group. Odd-indexed groups also add one more
-                        // spacing, closing the gap they opened at their start.
-                        currentInitialSpan += barSpan;
-                        if ( spacingIdx % 2 != 0 )
-                        {
-                            currentInitialSpan += spanningSpacing;
-                        }
                         count++;
                     }
+                    // Mapped or not, the group takes up its full length on the path. Example:
+                    // spanningSpacing 150 and setCount 2 move the next group 300 further along.
+                    currentInitialSpan += ( spanningSpacing * setCount );
                 }
                 // The bean's ISM list is cleared and refilled only with the rebars made in this
                 // call, so any existing rebars beyond count, or ones not reused, are no longer
@@ -313,6 +301,36 @@
                     perpendicularRebarBean.SetIsmRebar( ismNewRebar );
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns how many bars a spacing group has to draw itself. A group of setCount spacings
+        /// has setCount + 1 bar positions, but the bar on the boundary between two groups is
+        /// shared and must be drawn only once. Even-indexed groups draw both of their end bars, so
+        /// odd-indexed groups leave out the bars they share with their neighbours. startOffset is
+        /// the distance from the group boundary to the first own bar, and barSpan the distance
+        /// from the first own bar to the last one.
+        /// </summary>
+        private static int GetBarsOwnedBySpacingGroup( int spacingIdx, int groupCount, int setCount, double spanningSpacing,
+                                                       out double startOffset, out double barSpan )
+        {
+            int ownBarCount = setCount + 1;
+            startOffset = 0.0;
+            if ( spacingIdx % 2 != 0 )
+            {
+                // The first bar belongs to the preceding group, so this group starts one spacing
+                // further along.
+                ownBarCount--;
+                startOffset = spanningSpacing;
+                // The last bar belongs to the following group. The last group of the set has no
+                // follower and keeps it: 2 spacings of 150 leave 2 own bars with a span of 150.
+                if ( spacingIdx < groupCount - 1 )
+                {
+                    ownBarCount--;
+                }
+            }
+            barSpan = spanningSpacing * Math.Max( ownBarCount - 1, 0 );
+            return ownBarCount;
         }
 
         /// <summary>
